The asset list export code is harder to follow than the job deserves. One method gathers product data from every source, builds the payload, writes the file and records the path, so its steps cannot be read or changed on their own. The file extension is spelled out separately in the dialog filter, the name check and the suggested name, and the export flow carries a whole dialog settings object just to reach a file name. Please simplify this without changing behaviour: same files, names, data order, log messages, failure results and stored path.

I start with SaveFileAsync, because that is where most of the weight sits. Its own summary comment gives the problem away: it has to explain the order in which data is added, what a null result means, how the file is created, which serializer settings apply, how exceptions are treated and when SystemDescriptionPath changes. Those are three separate concerns under one name, and a reader who cares about only one of them has to go through all of it.

The second awkward spot is the file name. ShowSaveDialog returns a SaveFileDialogSettings, yet ExportAsync only ever takes FileName from it, once for SaveFileAsync and once for LogAudit. The object has done its work as soon as the dialog closes. Passing it on suggests that other dialog options matter to the export, and it forces ShowSaveDialog to write the completed name back into the settings just so that the caller can read it out again.

The third is the extension. The letters asdi appear twice in the AsdiFilter literal, once in the EndsWith check, once where the suffix is appended, and once in the suggested name built by GetFileName. Nothing ties these together. If one of them were changed alone, the dialog could list one kind of file while the code suggests or enforces another, and the compiler would not object.

For SaveFileAsync I keep the name, the parameter and the Task<bool> result, and let it become a short sequence: get the product data, write it, store the path. Gathering moves to GetProductDatasAsync and writing moves to TryWriteFile. Since the outer method survives with the same contract, ExportAsync still tests one bool, and its remark that SaveFileAsync has just stored the new path stays true.

The gathering step has to signal failure somehow. Today a null from GetConnectedServersProductDataAsync logs a warning and returns false before any file is touched. I let the new method log the same warning and return null, and SaveFileAsync turns that into false. The condition checks for null first and only then calls TryWriteFile, so short-circuiting guarantees that no file is created or overwritten in that case. An empty but non-null result is not a failure today and must not become one: it gives an empty starting list, and the export goes on.

I consider throwing an exception for the missing data instead, but that would need a new catch and would blur the line between an expected failure and a fault. I also consider returning the finished AssetListData from the gathering step. A plain List<ProductData> seems better, because it leaves the payload type next to the serializer that consumes it, and the gathering method then knows nothing about the file format. The list can be constructed directly from the connected servers' data, which gives the same starting contents as an empty list followed by AddRange.

Exception behaviour needs some care. The calls that gather data run outside the try block today, so an exception from them travels up to the caller. They stay outside it after the split, because TryWriteFile contains only the payload construction and the existing file handling. By the existing comment, an access denial and any other non-fatal exception are logged separately and both give false. I leave those two handlers alone rather than folding them together, since their separate log messages are worth keeping. The assignment to SystemDescriptionPath also stays outside any handler and happens only after a successful write.

ShowSaveDialog can now return a string. Null continues to mean that the dialog did not return true, which covers both false and a null result. There is no clash with a confirmed dialog that has a null name, because calling EndsWith on that would throw under the present lines and under the new ones alike. The caller's check therefore keeps its shape and only the variable changes.

The extension check has a quirk that I want to preserve on purpose. It compares against asdi without a dot. With the present lines, a user who types report gets report.asdi, and report.ASDI is left as it is because the comparison ignores case. A name such as reportasdi is also left alone, as it already ends in those four letters. The new lines give report.asdi, report.ASDI and reportasdi for the same three inputs. Requiring the dot might look tidier, but it would turn the last one into reportasdi.asdi, and that is a change of behaviour which does not belong in a simplification.

That quirk decides the form of the shared constant. AsdiExtension holds the letters without the dot, and each place that needs a dot supplies it. The filter then still evaluates to *.asdi|*.asdi, and a timestamp text of X still yields asset_list_X.asdi. I build the filter by concatenation because it is itself a constant, and interpolated constants depend on a newer language version that the project may not use. A short comment on the constant explains the missing dot, so that nobody adds it later without seeing the consequence for the name check.

For the rest of the program, nothing should be noticeable. The dialog view model obtains an AssetListExportViewModel from a provider and exposes it as a property, and every member whose signature I touch is private. The settings object no longer gets the completed name written back into it, but it is created for that single dialog call, so I expect nobody to depend on that. The view service is probably not holding on to it, though that is worth a quick look.

Tests, going through the export command with substituted services, should pin down the points where a split like this could slip. Null connected data must return without creating a file and without changing SystemDescriptionPath. A write failure must also leave the path as it was. A successful export must hold connected, unreachable and desktop terminal data in that order, and store the chosen name. A cancelled dialog must do nothing further, and the names report, report.ASDI and reportasdi should each come out as described above.

@@ -45,7 +45,13 @@
         /// The dialog filter is a pair of display text and pattern, so the save dialog lists only
         /// files with the .asdi extension.
         /// </summary>
-        private const string AsdiFilter = "*.asdi|*.asdi";
+        private const string AsdiFilter = "*." + AsdiExtension + "|*." + AsdiExtension;
+
+        /// <summary>
+        /// Held without the dot, because the check of the chosen file name compares only the
+        /// letters.
+        /// </summary>
+        private const string AsdiExtension = "asdi";
 
         private readonly IAssetListExportService assetListService;
         private readonly Telvonex.UI.Mvvm.IViewService viewService;
@@ -170,13 +176,13 @@
             // UTC value into the debug log.
             var dateTime = DateTime.UtcNow;
 
-            var fileDialogSettings = ShowSaveDialog(dateTime.ToLocalTime());
-            if (fileDialogSettings is null)
+            var fileName = ShowSaveDialog(dateTime.ToLocalTime());
+            if (fileName is null)
             {
                 return;
             }
 
-            if (!await SaveFileAsync(fileDialogSettings.FileName))
+            if (!await SaveFileAsync(fileName))
             {
                 viewService.ShowMessageBoxWithTelemetry(
                     this,
@@ -189,7 +195,7 @@
             }
 
             // Audit entries are posted only after the file was written successfully.
-            LogAudit(fileDialogSettings.FileName, dateTime);
+            LogAudit(fileName, dateTime);
 
             // Refreshes the text because SaveFileAsync has just stored the new path in
             // SystemDescriptionPath.
@@ -236,26 +242,38 @@
 
 
         /// <summary>
+        /// Returns false if the data cannot be gathered, before any file is touched, or if the file
+        /// cannot be written. SystemDescriptionPath changes only on success.
+        /// </summary>
+        private async Task<bool> SaveFileAsync(string fileName)
+        {
+            var productDatas = await GetProductDatasAsync();
+
+            if (productDatas is null || !TryWriteFile(fileName, productDatas))
+            {
+                return false;
+            }
+
+            generalClientSettings.SystemDescriptionPath = fileName;
+
+            return true;
+        }
+
+        /// <summary>
         /// Data is added in a fixed order: connected servers, then unreachable servers, then the
-        /// desktop terminal if one exists. A null result for the connected servers fails the call
-        /// before any file is touched. File.CreateText creates or overwrites the file, and the data
-        /// is written with default JsonSerializer settings. An access denial and any other
-        /// non-fatal exception are logged separately, and both return false. SystemDescriptionPath
-        /// changes only on success.
-        /// </summary>
-        private async Task<bool> SaveFileAsync(string fileName)
-        {
-            List<ProductData> productDatas = new List<ProductData>();
-
+        /// desktop terminal if one exists. Returns null if the connected servers give no result.
+        /// </summary>
+        private async Task<List<ProductData>> GetProductDatasAsync()
+        {
             var data = await assetListService.GetConnectedServersProductDataAsync();
 
             if (data == null)
             {
                 Log.Warn("Failed to get products to include in asset list export file.");
-                return false;
-            }
-
-            productDatas.AddRange(data);
+                return null;
+            }
+
+            var productDatas = new List<ProductData>(data);
 
             productDatas.AddRange(assetListService.GetUnreachableServersProductData());
 
@@ -265,6 +283,16 @@
                 productDatas.Add(desktopTerminalProduct);
             }
 
+            return productDatas;
+        }
+
+        /// <summary>
+        /// File.CreateText creates or overwrites the file, and the data is written with default
+        /// JsonSerializer settings. An access denial and any other non-fatal exception are logged
+        /// separately, and both return false.
+        /// </summary>
+        private static bool TryWriteFile(string fileName, List<ProductData> productDatas)
+        {
             var assetListData = new AssetListData
             {
                 Data = productDatas
@@ -289,20 +317,17 @@
                 return false;
             }
 
-            generalClientSettings.SystemDescriptionPath = fileName;
-
             return true;
         }
 
         /// <summary>
-        /// Returns null unless the dialog returned true, since a false or null result both count as
-        /// cancel. The name is matched case-insensitively against its last letters, for example
-        /// "report" becomes "report.asdi" and "report.ASDI" is kept.
-        /// </summary>
-        private SaveFileDialogSettings ShowSaveDialog(DateTime dateTime)
-        {
-            var fileName = GetFileName(dateTime);
-            var fileDialogSettings = GetSaveFileDialogSettings(fileName);
+        /// Returns the chosen file name, or null unless the dialog returned true, since a false or
+        /// null result both count as cancel. The name is matched case-insensitively against its
+        /// last letters, for example "report" becomes "report.asdi" and "report.ASDI" is kept.
+        /// </summary>
+        private string ShowSaveDialog(DateTime dateTime)
+        {
+            var fileDialogSettings = GetSaveFileDialogSettings(GetFileName(dateTime));
 
             var result = viewService.ShowSaveFileDialog(this, fileDialogSettings);
 
@@ -311,12 +336,10 @@
                 return null;
             }
 
-            if (!fileDialogSettings.FileName.EndsWith("asdi", StringComparison.OrdinalIgnoreCase))
-            {
-                fileDialogSettings.FileName += ".asdi";
-            }
-
-            return fileDialogSettings;
+            var fileName = fileDialogSettings.FileName;
+            return fileName.EndsWith(AsdiExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : $"{fileName}.{AsdiExtension}";
         }
 
         private SaveFileDialogSettings GetSaveFileDialogSettings(string fileName)
@@ -343,7 +366,7 @@
         private static string GetFileName(DateTime dateTime)
         {
             var postFix = PathUtilities.GetSafeDateTimeString(dateTime);
-            return $"asset_list_{postFix}.asdi";
+            return $"asset_list_{postFix}.{AsdiExtension}";
         }
 
         /// <summary>
